The sale-invoice request checks only the outer shape of its lists. Records and VatRegisters must be present and non-empty, but nothing looks inside them. A record that breaks its own rules, or a bare null entry such as `[{...}, null]`, passes as long as the list has one element. Settlements and Transactions are not checked at all.

Every item of these four lists should be validated as part of the document. Each error should point at the offending element by index, so the client can tell which row to fix. Until then, broken items reach the booking logic unreported.

Today `Validate` runs a fixed series of independent checks on the document's own fields and yields one `ValidationResult` per fault, tagged with the member name. For the collections it only asks two questions. Is `Records` (or `VatRegisters`) null, giving "Pole jest wymagane."? Is it empty, giving "Lista nie może być pusta."? Once a list has at least one element, the method says nothing more about it. `Settlements` and `Transactions` appear only as properties and are never mentioned in `Validate`.

That is the gap. `DocumentRecordIssue`, `DocumentVatRegisterIssue`, `DocumentSettlementIssue` and `DocumentTransactionIssue` are view models of the same kind as this class. They probably carry their own data-annotation attributes and, in some cases, their own `IValidatableObject` implementation. Nothing in this method asks them to run. A JSON body with `"Records": [null]` has a count of 1, so it slips past both existing checks. The same goes for a record whose own fields are out of range. The document is only as valid as its weakest row, so the row checks belong in the same place that already speaks for the document.

The method already establishes the pattern for how errors are reported: a message plus the member names it concerns. For items, the natural extension is an indexed path. A fault in the second record is reported as `Records[1]`. A fault on a named field of that record is reported as `Records[1].` followed by the item's own member name. A client that already maps member names onto form inputs can place the message next to the right row without new conventions.

I considered writing item-specific checks directly in this method. That would mean reaching into members of the item types from the parent and duplicating rules that belong to those types. I do not want this class to know the fields of a settlement. The framework-neutral way is `Validator.TryValidateObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. With `validateAllProperties` set to true, it evaluates every validation attribute on the item's properties. If those pass and the item implements `IValidatableObject`, it then calls the item's own `Validate`. That gives each item type full control over its rules, while this class only handles the traversal and the naming.

So I introduce one private static generic iterator that walks a list by index. For each position it builds the path `memberName[i]`. A null element yields "Element listy nie może być pusty." against that path and moves on. For any other element it creates a child `ValidationContext` for the item and collects the results into a local list. It then re-yields each result with its member names prefixed by the path. The child context takes the parent context as its service provider and copies the parent's `Items`. That way any service or state the host placed on the context stays available to item validators. I pass `validationContext?.Items`, so a direct call with a null context still works instead of throwing.

The prefixing lives in a small second helper. An item result may name several members, exactly one, or none; a class-level message from an item's `Validate` often names none. In the last case, and for any empty name, the result falls back to the bare item path, so no result ever loses its location. Names that are already paths, for example an item reporting something like `Lines[0]` from its own nested list, simply become `Records[1].Lines[0]`. The scheme composes without special cases.

I leave the generic parameter unconstrained. The four item types are probably classes. Comparing an unconstrained `T` to null is legal, and `ValidationContext` takes `object`, so nothing forces a `class` constraint that could break if one of them were ever a struct.

Where the calls go matters for the promised order. The existing checks keep their positions and texts. Item results for `Records` come right after the two `Records` checks. The `VatRegisters` item results come after the `VatRegisters` pair, which are currently the last statements in the method. After them come `Settlements` and then `Transactions`. Each call is guarded by a null check on the list. For `Records` and `VatRegisters` a null list is already reported as required. For `Settlements` and `Transactions`, null and empty stay allowed, exactly as today, because the document never demanded them. Only their contents are now checked.

An empty list is unaffected. `Records = []` still yields only "Lista nie może być pusta.", because the loop body never runs. `Records = null` still yields only "Pole jest wymagane.". Since the method yields lazily, a caller that stops after the first result still sees each list's document-level errors before that list's item errors, which matches the comment's promise about fixed order.

Two examples make the difference concrete. Take a request whose other fields are valid, with `Records` holding one valid record followed by null, and `Settlements` null. Under the present lines `Validate` yields nothing at all. Under the new lines it yields exactly one result, "Element listy nie może być pusty.", with member name `Records[1]`. In a second request, `Transactions` holds one item whose own validation reports a message without member names. Today that message is never produced. With the new lines it appears once, tagged `Transactions[0]`.

Some limits should be stated honestly in the comments rather than hidden. `Validator.TryValidateObject` does not recurse into complex properties of an item by itself. Deeper levels are validated only if the item's own `Validate` chooses to do so, for instance by applying the same pattern. Also, an item's `Validate` runs only when its attribute checks pass, so the first response for a bad row may not list every fault of that row. That is standard data-annotation behaviour and I document it inline. One more thing still has to be checked when wiring this up: whether the hosting pipeline also walks into nested list items on its own. If it does, item errors could appear twice, and the host's descent should then be relied on or switched off. As far as this class is concerned, producing the results here gives indexed names that are consistent whatever the host does.

Outside `Validate`, several comments become inaccurate and need mending. The summary on `Validate` says every result is tagged with the member name. That needs to say that item results carry an indexed path and come after the document-level checks of their list. The XML summaries of the four list properties should state what is now enforced. `Records` and `VatRegisters` are required and non-empty, `Settlements` and `Transactions` are optional, and in all four every element is validated and must not be null. Names, types and the public surface of the class stay as they are. The only observable change for callers is the set of extra results, which is exactly what the task asks for.

Tests should pin down the boundaries. A null element yields one result with the message "Element listy nie może być pusty." and the path at the correct index. An item with no faults contributes nothing. An item-level result with a member name comes back prefixed with the list name and index, and one without a member name comes back tagged with the bare path. Null `Settlements` and `Transactions` still produce no results. Empty `Records` still produces only the empty-list message, not an extra item result. The document-level results of each list keep their order before that list's item results. A call with a null `ValidationContext` should also be covered, to show that item traversal does not throw there.

@@ -96,18 +96,22 @@
         public enumJPK_V7DocumentAttribute? JPK_V7Attributes { get; set; }
         /// <summary>
         /// Zapisy w dokumencie.
+        /// Lista wymagana i niepusta; każdy element jest walidowany i nie może być pusty (null).
         /// </summary>
         public List<DocumentRecordIssue> Records { get; set; }
         /// <summary>
         /// Rozrachunki w dokumencie.
+        /// Lista opcjonalna; jeżeli jest podana, każdy element jest walidowany i nie może być pusty (null).
         /// </summary>
         public List<DocumentSettlementIssue> Settlements { get; set; }
         /// <summary>
         /// Transakcje w dokumencie.
+        /// Lista opcjonalna; jeżeli jest podana, każdy element jest walidowany i nie może być pusty (null).
         /// </summary>
         public List<DocumentTransactionIssue> Transactions { get; set; }
         /// <summary>
         /// Ewidencje w dokumencie.
+        /// Lista wymagana i niepusta; każdy element jest walidowany i nie może być pusty (null).
         /// </summary>
         public List<DocumentVatRegisterIssue> VatRegisters { get; set; }
         /// <summary>
@@ -120,6 +124,9 @@
         /// Checks run in a fixed order and each failure is yielded lazily, so a caller that stops
         /// enumerating early sees only the first errors. Every check is independent; a request with
         /// several faults gets one result per fault, tagged with the member name.
+        /// The items of Records, VatRegisters, Settlements and Transactions are validated as well, after
+        /// the document-level checks of their list; their results are tagged with an indexed path such as
+        /// Records[1], followed by the item's own member name when the item reports one.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -227,6 +234,16 @@
                 yield return new ValidationResult("Lista nie może być pusta.", new List<string>() { nameof(Records) });
             }
 
+            // Each record is validated on its own; results are tagged with Records[index] so the
+            // client can point at the offending row. An empty list yields nothing here.
+            if (Records != null)
+            {
+                foreach (ValidationResult result in ValidateItems(Records, nameof(Records), validationContext))
+                {
+                    yield return result;
+                }
+            }
+
             // At least one VAT register entry is required; the same null-then-empty pair as for
             // Records applies.
             if (VatRegisters == null)
@@ -238,6 +255,91 @@
             {
                 yield return new ValidationResult("Lista nie może być pusta.", new List<string>() { nameof(VatRegisters) });
             }
+
+            if (VatRegisters != null)
+            {
+                foreach (ValidationResult result in ValidateItems(VatRegisters, nameof(VatRegisters), validationContext))
+                {
+                    yield return result;
+                }
+            }
+
+            // Settlements and Transactions stay optional: a null or empty list is accepted, but every
+            // supplied element must be non-null and pass its own validation.
+            if (Settlements != null)
+            {
+                foreach (ValidationResult result in ValidateItems(Settlements, nameof(Settlements), validationContext))
+                {
+                    yield return result;
+                }
+            }
+
+            if (Transactions != null)
+            {
+                foreach (ValidationResult result in ValidateItems(Transactions, nameof(Transactions), validationContext))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waliduje kolejne elementy listy. Pusty element (null) jest zgłaszany jako błąd, a każdy pozostały
+        /// przechodzi walidację atrybutów swoich pól oraz, jeżeli ją implementuje, walidację IValidatableObject.
+        /// Nazwy pól w wynikach są poprzedzane ścieżką elementu, np. Records[1].
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateItems<T>(List<T> items, string memberName, ValidationContext validationContext)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemPath = $"{memberName}[{i}]";
+                T item = items[i];
+
+                if (item == null)
+                {
+                    yield return new ValidationResult("Element listy nie może być pusty.", new List<string>() { itemPath });
+                    continue;
+                }
+
+                // The parent context is passed on as the service provider and its items are copied, so
+                // item validators see the same services and state as this document.
+                ValidationContext itemContext = new ValidationContext(item, validationContext, validationContext?.Items);
+                List<ValidationResult> itemResults = new List<ValidationResult>();
+
+                // validateAllProperties runs every attribute, not only [Required]. The item's own Validate
+                // is called only when the attribute checks pass, and nested complex properties of the
+                // item are not descended into unless the item does so itself.
+                Validator.TryValidateObject(item, itemContext, itemResults, true);
+
+                foreach (ValidationResult itemResult in itemResults)
+                {
+                    yield return new ValidationResult(itemResult.ErrorMessage, PrefixMemberNames(itemPath, itemResult.MemberNames));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Poprzedza nazwy pól ścieżką elementu. Wynik bez nazw pól jest przypisywany do samego elementu.
+        /// </summary>
+        private static List<string> PrefixMemberNames(string itemPath, IEnumerable<string> memberNames)
+        {
+            List<string> prefixed = new List<string>();
+
+            if (memberNames != null)
+            {
+                foreach (string name in memberNames)
+                {
+                    prefixed.Add(string.IsNullOrEmpty(name) ? itemPath : $"{itemPath}.{name}");
+                }
+            }
+
+            // A class-level result of the item names no member; it is still tied to the item's path.
+            if (prefixed.Count == 0)
+            {
+                prefixed.Add(itemPath);
+            }
+
+            return prefixed;
         }
     }
 }
